The extra-documents record for a candidate repeats itself. Describing its columns takes twenty-one near-identical calls that differ only in column name and type, both constructors spell out the same loading sequence, and loading prepares a database command that is never used, even when no candidate id is set. Please remove this repetition and dead work so that adding or checking a column is a one-line matter. Column names, types and order, the query and the loaded rows must stay the same. Creating or loading the object without an id should no longer touch the shared connection.

The bulk of the repetition is in LoadFields. After it creates a fresh FieldCollection, it makes twenty-one calls of the form FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, name, type, false)). The table name never varies and neither does the final false. Only the column name changes from call to call, and the type changes once: the first eighteen are DbType.String and the last three, City_province_id, Is_corporate_numberic and Is_active_flag, are DbType.Int32. The real information is a list of names in two groups, buried in call syntax that a reader has to scan to confirm that nothing else differs.

That shape makes mistakes easy. A new document column means copying a whole statement and altering one string in the middle of it, and a wrong type or flag in one of the copies would not stand out. Checking that a column is present means reading past the same seventy-odd characters on every line. I want the names to be the only thing anyone has to touch.

So I put the names in two private static readonly arrays, TextColumns and NumberColumns, and give the class a small private method, AddFieldInfos, which takes a DbType and an array and appends one field description per name. LoadFields then creates the list as it does now and calls the method twice, text first and numbers second. The four arguments to GetFieldInfo keep their positions, and false remains a literal because no column here uses anything else.

Order deserves care, because FieldCollection is a list and something that walks it may depend on position. All the String columns already come before all the Int32 ones, so splitting by type does not reorder anything. Tax_code_file is the eighteenth entry today and is the last element of TextColumns, so it stays eighteenth. City_province_id is nineteenth today with DbType.Int32, and as the first element of NumberColumns it is appended right after, still nineteenth and still Int32. If the types were interleaved I would need name and type pairs instead, but they are not, and pairs would repeat DbType.String eighteen times for no gain.

I considered passing the names straight to the helper as a params argument inside LoadFields. That works too, but it keeps a long column list in the middle of a method, whereas the arrays read as a plain statement of what the table contains. Static fields also suit the way this class starts up: loading is triggered from the constructors, and static field initialisers have run by the time any static field of the class is first read, so the arrays cannot be null when LoadFields reads them.

The spelling Is_corporate_numberic looks odd, but it is the name handed to the field manager and probably matches a database column, so it is carried over character for character. The same goes for every other name. This work is about how the list is expressed, not about what it says.

The constructors repeat themselves on a smaller scale. Both pass DefaultValue.TABLENAME_HR_CANDIDATES_OTHER to the base class, and both call LoadData followed by LoadFields. The only difference is that one first assigns _mCandidates_id from its argument, while the other leaves the field at its initial string.Empty. I make the shorter one chain to the longer one with string.Empty. The field then receives the value it already holds, and the loading sequence lives in one place. The chained body must not call LoadData or LoadFields again, or each would run twice. The comment in the longer constructor is extended to say that both paths load there, since that is now something a maintainer should know before changing it.

LoadData carries leftovers of its own. Its try block opens by building a command from DefaultValue.MSSQLCONNECTION and DefaultValue.SQLQUERY_TEXT and by setting sql to an empty string. Neither value is read. When the id is set, both variables are overwritten inside the if, with the injected query text and with a command from GARRERIAMain.DbMain. When it is not set, that branch is skipped. I drop the two opening statements and declare sql and dbCommand where they get their real values.

Dropping the first command has one effect at the margin that I want to be open about. Today, if the shared connection were null, LoadData would throw on that statement even with no id, although it has nothing to fetch. Afterwards an object without an id does not touch that connection at all. I consider this an improvement, and the request asks for it. GetSqlStringCommand probably only builds a command object and runs nothing, but it is worth checking that no other code relies on this call to initialise the shared connection as a side effect.

Two examples make the result concrete. With an empty id, the present code builds the unused command, skips the query because Library.DefaultValue treats the id as the default, and then describes twenty-one columns. The new code goes straight to the same check, skips the same query and describes the same twenty-one columns. With an id of "C001", the present code builds the unused command, then fills the template with C001 and creates the command on DbMain. The new code fills the same template with the same argument and creates the same DbMain command, just without the first one.

The last leftover is in the branch for a candidate with no rows. It stores the result of AddNew in a local called newRow, and the block closes immediately after, so the local is never used. Calling AddNew as a plain statement says what is meant: the call matters because it adds the row, not because of what it returns. The condition on Rows.Count and the LoadOtherDm call after it stay as they are.

I leave the try block itself alone. Unwrapping it would shift the indentation of the whole method and make a small clean-up hard to review. From the outside, nothing needs adjusting: both constructor signatures stay, and so do the public members. The recruitment form assigns Candidates_id on an existing object and calls LoadData again, and that sequence keeps working because LoadData still reads the id each time it runs.

A test should pin the field list first: after construction, FieldCollection holds twenty-one entries, starting with Candidates_id and ending with Is_active_flag, with the first eighteen described as String and the rest as Int32. Calling LoadFields a second time should still give twenty-one, since the list is created anew before the two appends. For the constructors, creating the object without an id should leave Candidates_id empty and run no query. For loading, an id without a stored row should still end with one row in the table. Those checks cover the field list, the constructors and the row added for a new candidate.

@@ -20,22 +20,55 @@
     public class Hr_Candidates_Other : ObjectBase
     {
         /// <summary>
+        /// String columns of the table, in the order LoadFields describes them.
+        /// </summary>
+        private static readonly string[] TextColumns =
+        {
+            "Candidates_id",
+            "Alternative_cv_file",
+            "Applied_job_description_file",
+            "Introduction_letter_file",
+            "Other_certificate_file",
+            "Household_registration_book_file",
+            "Residence_former_residence_file",
+            "Citizen_identification_card_file",
+            "Bank_account_file",
+            "Tax_number_file",
+            "Personal_health_insurance_number_file",
+            "Recommend_letter_bank_file",
+            "Psychotest_file",
+            "Health_check_file",
+            "Contract_file",
+            "Identity_card_file",
+            "Passport_file",
+            "Tax_code_file"
+        };
+
+        /// <summary>
+        /// Int32 columns of the table. LoadFields describes them after the string columns.
+        /// </summary>
+        private static readonly string[] NumberColumns =
+        {
+            "City_province_id",
+            "Is_corporate_numberic",
+            "Is_active_flag"
+        };
+
+        /// <summary>
         /// Key that LoadData filters on and AddNew writes into new rows; empty means no record is
         /// loaded.
         /// </summary>
         private string _mCandidates_id = string.Empty;
 
-        public Hr_Candidates_Other(GARRERIAMain ftsmain) : base(ftsmain, DefaultValue.TABLENAME_HR_CANDIDATES_OTHER)
+        public Hr_Candidates_Other(GARRERIAMain ftsmain) : this(ftsmain, string.Empty)
         {
             // With no id set, LoadData skips its query, so only the field list is built.
-            LoadData();
-            LoadFields();
         }
 
         public Hr_Candidates_Other(GARRERIAMain ftsmain, string candidates_id) : base(ftsmain, DefaultValue.TABLENAME_HR_CANDIDATES_OTHER)
         {
-            // The id must be assigned before LoadData, because the query and any new row both read
-            // it.
+            // Both constructors load here. The id must be assigned before LoadData, because the
+            // query and any new row both read it.
             _mCandidates_id = candidates_id;
             LoadData();
             LoadFields();
@@ -48,30 +81,22 @@
 
         public override void LoadFields()
         {
-            // Rebuilt on each call. Most columns hold file references as strings; the last three
-            // are Int32.
+            // Rebuilt on each call. Most columns hold file references as strings; the Int32 ones
+            // come last.
             FieldCollection = new List<FieldInfo>();
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Candidates_id", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Alternative_cv_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Applied_job_description_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Introduction_letter_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Other_certificate_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Household_registration_book_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Residence_former_residence_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Citizen_identification_card_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Bank_account_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tax_number_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Personal_health_insurance_number_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Recommend_letter_bank_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Psychotest_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Health_check_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Contract_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Identity_card_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Passport_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Tax_code_file", DbType.String, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "City_province_id", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is_corporate_numberic", DbType.Int32, false));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "Is_active_flag", DbType.Int32, false));
+            AddFieldInfos(DbType.String, TextColumns);
+            AddFieldInfos(DbType.Int32, NumberColumns);
+        }
+
+        /// <summary>
+        /// Appends one field description per column name, all of the given type, in array order.
+        /// </summary>
+        private void AddFieldInfos(DbType dbType, string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, columnName, dbType, false));
+            }
         }
         public override void SetRole()
         {
@@ -83,19 +108,17 @@
             // stack trace.
             try
             {
-                DbCommand dbCommand = DefaultValue.MSSQLCONNECTION.GetSqlStringCommand(DefaultValue.SQLQUERY_TEXT);
-                string sql = string.Empty;
                 // The query runs only when Library.DefaultValue does not report the id as the
                 // empty-string default.
                 if (!Library.DefaultValue(_mCandidates_id,string.Empty))
                 {
                     // Single quotes in the id are doubled, as SQL string literals need, before it
                     // is placed into the query template with PARAM_WHERE.
-                    sql = DefaultValue.SQL_HR_CANDIDATES_OTHER_GET_DATA.InjectFrom(
+                    string sql = DefaultValue.SQL_HR_CANDIDATES_OTHER_GET_DATA.InjectFrom(
                         DefaultValue.PARAM_CANDIDATES_ID,_mCandidates_id?.Replace("'", "''"),
                         DefaultValue.PARAM_WHERE);
 
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+                    DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
 
                     // Clearing first keeps a reload from piling new rows on top of those from an
                     // earlier load.
@@ -111,7 +134,7 @@
                     // a load with an id, the table therefore holds at least one row.
                     if (DataTable.Rows.Count == 0)
                     {
-                        DataRow newRow = AddNew();
+                        AddNew();
                     }
                     // Hook for loading extra data. It is empty in this class.
                     LoadOtherDm();
